GroundTiles.Split does three separate jobs in one long method body: it picks a chunk for each triangle, fills the buckets, and renumbers each bucket's points. Each corner's column and row are worked out twice. Every triangle allocates a throwaway three-element array just to be appended. The renumbering is packed onto one dense line. Please restructure Split so each job can be read and checked on its own. Callers must get exactly the same tiles, in the same order, with the same point numbering as today.

Split currently works in one method body. For each triangle it scans the three corners and keeps the smallest column (`p % side`) and the smallest row (`p / side`). It turns those into a bucket index `(y / cells) * n + x / cells`, then appends the three corner numbers through `AddRange(new[] { ... })`. A second loop walks the buckets, skips the null ones, and builds a Dictionary and a List so each bucket gets a compact numbering in order of first use. It then adds a Tile. Both the performance code and the in-game tests call Split directly, so its signature and output have to stay as they are.

The awkward parts sit close together. Each comparison line computes `p % side` and then computes it again for the assignment, and the same happens with `p / side`. The temporary array exists only to feed AddRange, so one small object is allocated per triangle for no reason. The remapping is a one-line `if` holding three statements inside the outer loop. That makes "how a bucket becomes a Tile" hard to see apart from "how buckets are chosen".

I plan to pull the two real jobs into private static helpers. One is `BucketOf`, which takes the triangle array, the offset of the first corner, `side`, `cells` and `n`, and returns the bucket index. It computes column and row once per corner into locals and keeps the existing "left edge, not the middle" comments on the comparisons. The other is `Remap`, which takes a filled bucket and returns its Tile. The main loop in Split shrinks to one call to pick the bucket and a three-step loop that adds the corners to the lazily created list. The second loop keeps its null skip and its comment about dropped buckets, then calls `Remap`.

I considered a LINQ rewrite of the remap using Distinct and IndexOf, but it would be quadratic per tile and would hide the first-use ordering that callers depend on. I also considered flattening everything into arrays sized up front. That would change more than this clean-up needs. Plain helpers keep every comparison, every initial value (`x = side`, `y = side`) and the Dictionary-based numbering exactly as they are now.

Here is an example with side 241 and cells 60, so n is 4. A triangle with corners 61, 302 and 62 has columns 61, 61, 62 and rows 0, 1, 0. That gives x = 61 and y = 0, so the bucket is 0 * 4 + 61 / 60 = 1, both now and after the change. Suppose that bucket then holds 61, 302, 62, 62, 302, 303. Today's remap gives Points [61, 302, 62, 303] and Triangles [0, 1, 2, 2, 1, 3]. `Remap` walks the list in the same order with the same TryGetValue/Add sequence, so it returns the same arrays.

For edge cases, a triangle whose lowest column and lowest row come from different corners still takes each minimum independently. The helper keeps two separate comparisons rather than picking a single "lowest" corner. Empty buckets stay null and are still skipped, so the returned list keeps its row-major order and can still be shorter than n * n. Adding the corners with a small loop puts them in the same order as the AddRange did, so triangle winding is preserved. No new imports are needed, because List and Dictionary already come from System.Collections.Generic.

A test should pin the numbering, not just the tile count. It should split a small grid, for example side 5 with cells 2, and compare each tile's Points and Triangles against hand-computed arrays. Every original triangle should then be recoverable as `Points[Triangles[i]]` in its original winding. The existing in-game test with cells 60 should keep passing unchanged, since the tiles it receives are the same.

@@ -26,16 +26,9 @@
             var buckets = new List<int>[n * n];
             for (int i = 0; i < triangles.Length; i += 3)
             {
-                int x = side, y = side;
-                for (int k = 0; k < 3; k++)
-                {
-                    int p = triangles[i + k];
-                    if (p % side < x) x = p % side; // grid squares touched:
-                    if (p / side < y) y = p / side; // the left edge, not the middle
-                }
-                int b = (y / cells) * n + x / cells;
-                (buckets[b] ?? (buckets[b] = new List<int>()))
-                    .AddRange(new[] { triangles[i], triangles[i + 1], triangles[i + 2] });
+                int b = BucketOf(triangles, i, side, cells, n);
+                var bucket = buckets[b] ?? (buckets[b] = new List<int>());
+                for (int k = 0; k < 3; k++) bucket.Add(triangles[i + k]);
             }
             var tiles = new List<Tile>();
             foreach (var src in buckets)
@@ -43,17 +36,44 @@
                 // Buckets that no triangle landed in are dropped, so fewer than n * n tiles can
                 // come back, still in row-major order.
                 if (src == null) continue;
-                var index = new Dictionary<int, int>();
-                var points = new List<int>();
-                var tris = new int[src.Count];
-                for (int i = 0; i < src.Count; i++)
-                {
-                    if (!index.TryGetValue(src[i], out int j)) { j = points.Count; index.Add(src[i], j); points.Add(src[i]); }
-                    tris[i] = j;
-                }
-                tiles.Add(new Tile { Points = points.ToArray(), Triangles = tris });
+                tiles.Add(Remap(src));
             }
             return tiles;
         }
+
+        // Bucket of the triangle whose corners start at `first`: the chunk holding the lowest
+        // column and the lowest row among its corners, which may come from different corners.
+        static int BucketOf(int[] triangles, int first, int side, int cells, int n)
+        {
+            int x = side, y = side;
+            for (int k = 0; k < 3; k++)
+            {
+                int p = triangles[first + k];
+                int col = p % side, row = p / side;
+                if (col < x) x = col; // grid squares touched:
+                if (row < y) y = row; // the left edge, not the middle
+            }
+            return (y / cells) * n + x / cells;
+        }
+
+        // Numbers a bucket's grid points in order of first use and rewrites its triangles
+        // against that numbering.
+        static Tile Remap(List<int> src)
+        {
+            var index = new Dictionary<int, int>();
+            var points = new List<int>();
+            var tris = new int[src.Count];
+            for (int i = 0; i < src.Count; i++)
+            {
+                if (!index.TryGetValue(src[i], out int j))
+                {
+                    j = points.Count;
+                    index.Add(src[i], j);
+                    points.Add(src[i]);
+                }
+                tris[i] = j;
+            }
+            return new Tile { Points = points.ToArray(), Triangles = tris };
+        }
     }
 }
